A layout block can never be picked with the pointer. It carries the same X1, Y1, X2 and Y2 coordinates as every other layout node, yet a hit test over it only looks at its children, so a point inside an empty block counts as hitting nothing.

Hit testing should report a block when the point is on it, and should tell its sides and corners apart from its interior with hit codes of their own. Tables, rows and cells already found keep precedence, and the boundary-only and cell-only modes must be respected. Without this, blocks cannot be selected or resized by mouse.

ValdazaLayoutBlock is a concrete node with size and position values, but it takes no part in hit testing itself. Its class summary says so directly: it does not override any of the tree operations, so hit testing a block just walks its children. A block without children therefore hands back whatever result it received, wherever the pointer is.

The vocabulary has the same gap. HIT_CODE_ST ends with "table" at index 14, and the last hit constant is HIT_TABLE with the value 14. There are codes for cells, rows and tables, and the table has eight boundary codes, but no code means a block or one of its edges. Even a caller that knew the pointer was over a block could not express that in a HitResult.

Take a block with X1 = 100, Y1 = 50, X2 = 300 and Y2 = 150, no children, and an empty incoming result with hitCode HIT_NONE and hitDist Double.MaxValue. For the point (200, 100), in the middle of the block, the present walk finds no child and returns HIT_NONE. The point (103, 52), close to the top left corner, gives the same answer, so the designer has nothing to select and no edge to drag.

I want the block to override the recursive HitTestPoint and test its own rectangle after its children. The children go first because anything nested in the block is the more specific target. I remember the hitObject before calling the base method, and if it differs afterwards, a descendant has claimed the hit and the block returns that result untouched. Without that check, the interior of an outer block, at distance 0, would beat the edge of an inner block at distance 3.

Reusing the table boundary codes would be shorter, but it would be wrong for callers. Code that sees HIT_TABLE or HIT_TABLE_BOUNDARY_EAST probably treats hitObject as a table, and a block is not one. I give the block nine codes of its own, from 15 to 23, in the same order the table uses: four sides, four corners, then the interior. The existing values stay where they are, and the matching strings are appended to HIT_CODE_ST, so indexing that array by hit code keeps working.

Another option is a new mode value that switches block hits on. I reject it because the mode travels through every node in the recursion, and the overrides in tables and cells probably compare it with the three values that exist. A fourth value could change what they answer. Blocks should simply answer in the default mode, which is the behaviour being asked for.

The existing modes keep their sense. With HIT_TEST_RETURN_ONLY_CELL the block returns whatever its children produced, since a block is not a cell. With HIT_TEST_LIMIT_TO_BOUNDARY the block reports its sides and corners but never its interior. In the example, the point (200, 100) therefore still yields HIT_NONE in that mode, while (103, 52) yields a corner.

Precedence needs care because the result is shared between siblings. If the incoming result already names something that is not a block, the block leaves it alone, so a table, row or cell found earlier is not displaced. Another block is a fair competitor, and there the smaller hitDist wins. Suppose one block has X2 = 100 and its right-hand neighbour has X1 = 102, and the pointer is at x = 103, at mid-height of both. The first block reports its east side at distance 3, and then the second reports its west side at distance 1 and takes the hit. At equal distance the earlier block keeps it.

The geometry uses HIT_TEST_MEDIUM_TOLERANCE, which is 4, on both sides of each edge. A point more than 4 units outside the rectangle is no hit. Otherwise I look for the nearer vertical edge and the nearer horizontal edge within the tolerance. Choosing the nearer one matters for a block narrower than 8 units, where the pointer can be within reach of both opposite edges at once; on a tie I pick west and north. If neither edge is near, the point must lie inside, and the distance is 0.

With the new lines, the point (200, 100) in the example gives HIT_BLOCK, code 23, with hitDist 0. The point (103, 52) is 3 from the west edge and 2 from the north edge, so it gives HIT_BLOCK_BOUNDARY_NW, code 20, with hitDist equal to the square root of 13, about 3.61. The point (297, 100) gives HIT_BLOCK_BOUNDARY_EAST, code 17, with hitDist 3. The point (95, 100) is 5 units outside and still leaves the result alone.

A block whose rectangle has never been set has four zero coordinates. Without a check it would act as a target around the origin, so I ignore any block whose X2 is not greater than X1 or whose Y2 is not greater than Y1. It also means that the feature depends on the drawing code writing the bounds of each block, which still has to be checked, because a block without bounds behaves as it does today.

For the level, the block passes levelAct to its children unchanged, exactly as the inherited walk receives it today, so nested tables see the same numbers. The block's own hit records levelAct + 1. If the walk starts at level -1, a block hit at the top gets hitLevel 0 and can be told from an empty result at -1. I pass borderLevel through as well, but do not consult it for block edges, because its meaning probably belongs to nested table borders. I leave exactMatch alone too, so later siblings are still visited.

ValdazaLayoutTable calls the inherited HitTestPoint from its own override, and ValdazaLayoutCell overrides the method as well. A block below them can now hand them a block result where they got an unchanged one before. They probably weigh candidates by hitDist, in which case a block interior at 0 can win over an edge they test later. That order should be checked there, together with any switch over hitCode that assumes 14 is the largest value. Selection, reset and renumbering are separate concerns, and I leave them as they are.

Tests should pin down the four example points in the default mode, the middle point and the corner in the boundary-only mode, and the cell-only mode returning no block. They should also cover two neighbouring blocks in both enumeration orders, an inner block edge inside an outer block, a result that already names a table, and a block with all coordinates at zero. A last check should confirm that HIT_CODE_ST has 24 entries and that index 23 reads "block", since the constants and the strings are kept in step only by hand.

@@ -3,7 +3,8 @@
  * ValdazaLayoutBlock, both carrying format and layout values for a tag with the prefix
  * "valdaza-layout". The hit-test, selection, reset and renumber operations recurse over the node's
  * children through GetChildrenEnumerator, and each passes an accumulator (a HitResult or a mode
- * int) from child to child. Every editable value is kept twice: as a field behind a property with
+ * int) from child to child. A block also hit-tests its own rectangle after its children.
+ * Every editable value is kept twice: as a field behind a property with
  * designer attributes, and as a UbiValdazaProperty registered by the nested Factory of its class.
  * The static FACTORY of each class is handed to the base constructor. The base Factory refuses to
  * create objects, so instances come only from subclass factories such as the block's.
@@ -34,13 +35,14 @@
 
 
       /// <summary>
-      /// Indexed by hit code, so the order must match the HIT_ constants below: 15 entries for
-      /// codes 0 to 14. For example, HIT_TABLE_BOUNDARY_NORTH = 6 maps to "t N" and HIT_TABLE = 14
+      /// Indexed by hit code, so the order must match the HIT_ constants below: 24 entries for
+      /// codes 0 to 23. For example, HIT_TABLE_BOUNDARY_NORTH = 6 maps to "t N" and HIT_TABLE = 14
       /// maps to "table". Adding a hit code means appending a string at the same index.
       /// </summary>
       public static readonly string[] HIT_CODE_ST = new string[] {
           "none", "cell", "cellbweast", "cellbeast", "rowbnorth", "rowbsouth",
-          "t N", "t S", "t E", "t W", "t NE", "t NW", "t SE", "t SW", "table"
+          "t N", "t S", "t E", "t W", "t NE", "t NW", "t SE", "t SW", "table",
+          "b N", "b S", "b E", "b W", "b NE", "b NW", "b SE", "b SW", "block"
       };
 
       /// <summary>
@@ -77,6 +79,15 @@
       public const int HIT_TABLE_BOUNDARY_SE = 12;
       public const int HIT_TABLE_BOUNDARY_SW = 13;
       public const int HIT_TABLE = 14;
+      public const int HIT_BLOCK_BOUNDARY_NORTH = 15;
+      public const int HIT_BLOCK_BOUNDARY_SOUTH = 16;
+      public const int HIT_BLOCK_BOUNDARY_EAST = 17;
+      public const int HIT_BLOCK_BOUNDARY_WEAST = 18;
+      public const int HIT_BLOCK_BOUNDARY_NE = 19;
+      public const int HIT_BLOCK_BOUNDARY_NW = 20;
+      public const int HIT_BLOCK_BOUNDARY_SE = 21;
+      public const int HIT_BLOCK_BOUNDARY_SW = 22;
+      public const int HIT_BLOCK = 23;
 
       /// <summary>
       /// Values for the mode argument of HitTestPoint; the base implementation passes mode down
@@ -613,8 +624,9 @@
 
    /// <summary>
    /// Sealed concrete node holding size, position, alignment, text and file references on top of
-   /// the inherited format values. It does not override any of the tree operations, so hit testing,
-   /// selection and reset for a block still just walk its children, and Renumber does nothing.
+   /// the inherited format values. Hit testing visits the children first and then the block's own
+   /// rectangle. The other tree operations are not overridden, so selection and reset for a block
+   /// still just walk its children, and Renumber does nothing.
    /// </summary>
    public sealed class ValdazaLayoutBlock : ValdazaLayoutDesc
    {
@@ -836,6 +848,74 @@
       /// </summary>
       public ValdazaLayoutBlock(object parent) : base( FACTORY, parent )
       {
+      }
+
+      /// <summary>
+      /// Tests the children first, then the block itself. A hit on a descendant, or an earlier hit
+      /// on anything but a block, is kept; between two blocks the smaller distance wins.
+      /// </summary>
+      public override HitResult HitTestPoint( int mx, int my, int borderLevel, int levelAct, int mode, HitResult result )
+      {
+         ValdazaLayoutDesc previous = result.hitObject;
+         result = base.HitTestPoint( mx, my, borderLevel, levelAct, mode, result );
+
+         if ( mode == HIT_TEST_RETURN_ONLY_CELL || result.hitObject != previous )
+            return result;
+         if ( result.hitCode != HIT_NONE && !( result.hitObject is ValdazaLayoutBlock ) )
+            return result;
+         // Without an area the coordinates were never set, so there is nothing to hit.
+         if ( X2 <= X1 || Y2 <= Y1 )
+            return result;
+
+         double dist;
+         int code = HitTestBounds( mx, my, out dist );
+         if ( code == HIT_NONE || dist >= result.hitDist )
+            return result;
+         if ( code == HIT_BLOCK && mode == HIT_TEST_LIMIT_TO_BOUNDARY )
+            return result;
+
+         result.hitCode = code;
+         result.hitLevel = levelAct + 1;
+         result.hitDist = dist;
+         result.hitObject = this;
+         return result;
+      }
+
+      /// <summary>
+      /// Returns the HIT_BLOCK code for the point, or HIT_NONE outside the tolerance. dist is the
+      /// distance to the side or corner that was hit, and 0 for the interior.
+      /// </summary>
+      private int HitTestBounds( int mx, int my, out double dist )
+      {
+         const int tol = HIT_TEST_MEDIUM_TOLERANCE;
+
+         dist = 0;
+         if ( mx < X1 - tol || mx > X2 + tol || my < Y1 - tol || my > Y2 + tol )
+            return HIT_NONE;
+
+         int distWeast = Math.Abs( mx - X1 );
+         int distEast = Math.Abs( mx - X2 );
+         int distNorth = Math.Abs( my - Y1 );
+         int distSouth = Math.Abs( my - Y2 );
+
+         // In a narrow block both opposite sides can be in reach; the nearer one counts.
+         bool weast = distWeast <= tol && distWeast <= distEast;
+         bool east = distEast <= tol && !weast;
+         bool north = distNorth <= tol && distNorth <= distSouth;
+         bool south = distSouth <= tol && !north;
+
+         if ( !weast && !east && !north && !south )
+            return HIT_BLOCK;
+
+         double dx = ( weast || east ) ? Math.Min( distWeast, distEast ) : 0;
+         double dy = ( north || south ) ? Math.Min( distNorth, distSouth ) : 0;
+         dist = Math.Sqrt( dx * dx + dy * dy );
+
+         if ( north )
+            return weast ? HIT_BLOCK_BOUNDARY_NW : ( east ? HIT_BLOCK_BOUNDARY_NE : HIT_BLOCK_BOUNDARY_NORTH );
+         if ( south )
+            return weast ? HIT_BLOCK_BOUNDARY_SW : ( east ? HIT_BLOCK_BOUNDARY_SE : HIT_BLOCK_BOUNDARY_SOUTH );
+         return weast ? HIT_BLOCK_BOUNDARY_WEAST : HIT_BLOCK_BOUNDARY_EAST;
       }
 
       /// <summary>
